The custom toolbar buttons give no visual response when they are clicked. A button held down under the pointer looks exactly like one that is merely hovered, so on a toolbar where the same button is clicked repeatedly, the user cannot tell from the button itself that a press registered.

Please give an enabled button a distinct pressed look, readable in both light and dark mode and with dark as well as light icons. It should last only while the button is both held and highlighted. Hovered, checked, idle and disabled buttons must look exactly as they do today.

The paint code decides everything from three properties: Enabled, Selected and Checked, plus the dark-mode flag. Gain, offset and background brush are all picked from those. Pressed, which the base toolbar item already offers, is never consulted. While the mouse button is down the item is normally still Selected, so it gets HotGain, HotOffset and the highlight background, the same three values it had a moment before the press.

This matters most for buttons that get clicked several times in a row. The ordering toolbar has a move-up and a move-down button of this class, and those are natural candidates for repeated clicking. Each click there should be acknowledged by the button, not only by whatever moves in the list.

The feedback has to come from this class, because OnPaint fills the clip rectangle and draws the image itself. Nothing in the drawing I can see hands the job to a toolbar renderer, so a renderer's own pressed look is unlikely to show through. The state is already available, and only its translation into pixels is missing.

My first thought is to express the pressed state purely as another gain, since that is how the hover and idle images differ in light mode today. That fails for black icons in light mode: zero times any gain is still zero, so a solid black arrow would not change at all. The pressed tint therefore needs an offset as well. I settle on a gain of 0.75 with an offset of 48 in light mode, which lifts dark glyphs, and the same gain with no offset in dark mode, where grey artwork is inverted and dark glyphs become light ones that should dim.

Concretely, take a channel of 40 reaching the adjustment. Hovered, it gives 40*1.0+0 = 40 whether or not the button is held, because the present code makes no distinction. With the new values, holding the button gives 40*0.75+48 = 78 in light mode and 40*0.75+0 = 30 in dark mode. A black pixel in light mode goes from 0 to 48, which is the case a gain alone cannot handle.

The tint still has a weak spot. In light mode a channel of 200 becomes 200*0.75+48 = 198, practically the same as when hovered, and at 192 it does not move at all. No single gain and offset pair that pulls values towards the middle can avoid such a point. So I also shift the image one pixel right and down while pressed. That cue does not depend on the icon's colours, and it is the usual way of suggesting that a button is pushed in.

For the position, suppose the content rectangle starts at 2,2 and is 20 by 20, with a 16 by 16 image. The computed offset is (4/2)+0.5 cut down to 2 on each axis, so the image lands at 4,4. Hovered and held both give that today. With the shift, held gives 5,5 and every other state still gives 4,4, because the extra amount is zero whenever the button is not pressed.

I consider changing the background too, and CheckedColor is the obvious candidate because it already exists. I decide against it: a held button would then borrow the colour that means the button is checked, and a user could read a momentary press as a lasting state. Keeping HighlightColor is also accurate, since the button is still the highlighted one. It means the brush expression can stay exactly as it is.

When to count a button as pressed needs care. I require Enabled, Pressed and Selected together. Pressed alone might stay set while the pointer is dragged away with the mouse button down, and showing a pushed-in image on an idle background would be a strange mix. Requiring Selected ties the effect to the highlight, so the two disappear together. Requiring Enabled keeps a disabled button at its faded tint and unshifted position even if it becomes disabled in the middle of a press.

A checked button that is held follows the same rule. While it is Selected it takes the pressed gain and offset and the shift, over the highlight background it already gets when hovered. Once it is no longer Selected it goes back to ColdGain with HotOffset over CheckedColor, as now. The comment about checked buttons and the hot gain remains right for the unpressed case, but it needs a sentence about the pressed one, and the class summary should mention the new state.

Adding a pressed branch to the nested conditionals in the CreateImage call would make two already dense lines very hard to check. I prefer to move the choice of gain and the choice of offset into two small private methods that test the states in order: disabled, then pressed, then the existing rules. Their remaining branches return the same constants as the present expressions for every combination of Enabled, Selected, Checked and dark mode. The image is still created afresh and disposed in the same place, so nothing about its lifetime changes.

One thing to check on screen is an image that fills the content rectangle completely, because the shift then pushes its last row and column one pixel outside. The item's bounds probably leave that much room, and otherwise a single pixel is clipped during the press. Repainting should need nothing extra, since the base item most likely invalidates itself when its pressed state changes. A test that paints into a bitmap should pin down the held look in both modes, including a black icon, and should also confirm that hovered, idle, checked and disabled output is unchanged, along with a disabled button whose Pressed is still set.

@@ -6,41 +6,87 @@
 namespace DordaVio.Toolbox.Displays
 {
     /// <summary>
-    /// Toolbar button that draws a tinted copy of its image according to hover, checked, disabled
-    /// and dark-mode state.
+    /// Toolbar button that draws a tinted copy of its image according to hover, pressed, checked,
+    /// disabled and dark-mode state. While the button is pressed the image is also shifted
+    /// slightly to the right and down.
     /// </summary>
     class CustomToolStripButton : ToolStripButton
     {
         // NOTE: These constants are only good because of current color scheme. If it ever changes, update them appropriately
         private const double HotOffset = 0, ColdOffset = 0, DarkColdOffset = -16.0, DisabledOffset = +192.0, DarkDisabledOffset = +64.0;
+        // Light mode needs an offset here, because a gain alone leaves black icons unchanged
+        private const double PressedOffset = +48.0, DarkPressedOffset = 0;
         /// <summary>
         /// Each channel is scaled by gain and then shifted by offset. For example, a channel of 200
         /// when disabled gives 200*0.25+192 = 242 in light mode and 200*0.25+64 = 114 in dark mode.
+        /// A channel of 40 when pressed gives 40*0.75+48 = 78 in light mode and 40*0.75+0 = 30 in
+        /// dark mode.
         /// </summary>
-        private const double HotGain = 1.0, ColdGain = +0.95, DisabledGain = 0.25;
+        private const double HotGain = 1.0, PressedGain = 0.75, ColdGain = +0.95, DisabledGain = 0.25;
+        /// <summary>
+        /// Distance in pixels that the image moves right and down while the button is pressed. This
+        /// keeps the press visible for colors that the pressed tint hardly changes.
+        /// </summary>
+        private const int PressedNudge = 1;
 
         protected override void OnPaint(PaintEventArgs e)
         {
             bool darkMode = ColorScheme.IsDarkMode;
 
             // Checked buttons get the hot background and offset, but only Selected uses the hot
-            // gain.
+            // gain. A pressed button keeps the hot background, but has its own gain and offset.
             bool hot = Selected || Checked;
+            // Pressed only counts while the button is also Selected, so that the pressed look never
+            // outlasts the highlight.
+            bool pressed = Enabled && Pressed && Selected;
             Rectangle bounds = ContentRectangle;
             // A negative offset results when the image is larger than the content rectangle.
             int xOffset = (int)(((bounds.Width - Image.Width) / 2) + 0.5), yOffset = (int)(((bounds.Height - Image.Height) / 2) + 0.5);
 
             using (Image image = CreateImage(
                     Image, darkMode,
-                    Enabled ? (Selected ? HotGain : ColdGain) : DisabledGain,
-                    Enabled ? (hot ? HotOffset : (darkMode ? DarkColdOffset : ColdOffset)) : (darkMode ? DarkDisabledOffset : DisabledOffset)))
+                    GetImageGain(pressed),
+                    GetImageOffset(darkMode, hot, pressed)))
             using (Brush brush = new SolidBrush(hot ? (Selected ? ColorScheme.HighlightColor : (Checked ? ColorScheme.CheckedColor : ColorScheme.BorderColor)) : ColorScheme.MenuColor))
             {
                 // Fills the whole clip rectangle, so the background also covers any area outside
                 // the content rectangle.
                 e.Graphics.FillRectangle(brush, e.ClipRectangle);
-                e.Graphics.DrawImage(image, bounds.Left + xOffset, bounds.Top + yOffset);
+
+                // Only the image moves, the background stays put, so the button looks pushed in.
+                int nudge = pressed ? PressedNudge : 0;
+                e.Graphics.DrawImage(image, bounds.Left + xOffset + nudge, bounds.Top + yOffset + nudge);
             }
+        }
+
+        /// <summary>
+        /// Gets the gain for the current state. Disabled takes precedence over pressed, and pressed
+        /// over hover. Checked has no gain of its own.
+        /// </summary>
+        private double GetImageGain(bool pressed)
+        {
+            if (!Enabled)
+                return DisabledGain;
+            if (pressed)
+                return PressedGain;
+
+            return Selected ? HotGain : ColdGain;
+        }
+
+        /// <summary>
+        /// Gets the offset for the current state, with the same precedence as the gain. Here hot
+        /// covers both hover and checked.
+        /// </summary>
+        private double GetImageOffset(bool darkMode, bool hot, bool pressed)
+        {
+            if (!Enabled)
+                return darkMode ? DarkDisabledOffset : DisabledOffset;
+            if (pressed)
+                return darkMode ? DarkPressedOffset : PressedOffset;
+            if (hot)
+                return HotOffset;
+
+            return darkMode ? DarkColdOffset : ColdOffset;
         }
 
         /// <summary>
